When a pollution cleaning building's efficiency changes mid-period, it should keep cleaning at the new strength without briefly counting as not working. Today its working state drops and comes back. If the change arrives while the pollution manager is not ready, the building also loses track of the amount it registered, so a later removal takes off the wrong amount. The amount it reports should always match what is registered.

When the efficiency differs from `lastEfficiency`, `Update` calls `UpdatePollutionRegistration(false)` and then overwrites `lastEfficiency` unconditionally, relying on the registration further down to add the cleaner back. That assumes the removal happened. But `UpdatePollutionRegistration` returns early when `PollutionManager.instance.isInitialized` is false and leaves `registered` as it was. `GetCleanAmount` multiplies `lastEfficiency` by `cleanAmount`, so after a refused removal it describes an amount that was never registered. The second problem is in the successful case: `UpdatePollutionRegistration` also sets `BuildingStateFlags.IsWorking`, so an efficiency change clears the flag and sets it again within one `Update`, although the building never really stopped.

Take a `cleanAmount` of 10 and an efficiency falling from 1 to 0.5 while the cleaner is registered and the manager is not initialized. Under the present lines the removal is refused, `lastEfficiency` becomes 0.5, and the cleaner stays in place at 10. The following request to register does nothing because `registered` is already true. When the cleaner is finally removed, only 5 is taken off and 5 stays on the tiles. Under the new lines `lastEfficiency` stays at 1, so the comparison in `Update` is still true on the next frame. Once the manager is initialized, 10 is removed and 5 is registered, and a later removal of 5 balances out. With an initialized manager the amounts go from 10 to 5 in both versions, but `IsWorking` now stays set throughout.

I handle the change as a swap in its own method, `ApplyEfficiency`, instead of passing through the unregistered state. I could only overwrite `lastEfficiency` when `registered` has become false after the removal. That would fix the amounts but still toggle the flag. Storing the registered amount in a separate field would make removals correct, but a cleaner whose swap was refused would keep its old strength with nothing left to trigger another attempt. Leaving `lastEfficiency` alone until the swap goes through gives the retry without any new state.

An unregistered building has nothing to swap, so it takes the new efficiency at once, whether or not the manager is ready. If the period also runs out, or `CanWork` is cleared, in the frame where the efficiency changes, the cleaner is moved to the new amount and then removed at that same amount, which still balances. While a swap is waiting, `GetCleanAmount` keeps returning the registered amount instead of the upcoming one; that is a visible difference for anything reading it, and the honest value. The warehouse client takes its answer about needed products from `IsCleaning`, so a steady working flag suits it too. Anything that relies on the flag toggling to notice an efficiency change would be affected; I think that is unlikely, but it should be checked.

A test should register a cleaner, change the efficiency and check that one removal at the old amount is followed by one registration at the new amount, with `IsWorking` never cleared. A second test should make the change while the manager is uninitialized, check that `GetCleanAmount` still gives the old amount, then initialize the manager and check that the swap happens and a final removal leaves nothing behind.

@@ -88,13 +88,12 @@
             // need to stop/start polution effect if efficiency changed
             var efficiency = _efficiency.Get(this)?.efficiency ?? 1f;
             
-            // The removal still computes its amount from the old lastEfficiency, so it matches
-            // what was registered; the registration below then re-adds the cleaner at the new
-            // efficiency.
+            // A registered cleaner moves to the new amount without leaving the working state. If
+            // the move is not possible yet, lastEfficiency keeps its old value, so the next frame
+            // tries again.
             if (lastEfficiency != efficiency)
             {
-                UpdatePollutionRegistration(false);
-                lastEfficiency = efficiency;
+                ApplyEfficiency(efficiency);
             }
 
             var needsRegistration = building.IsStateFlagSet(BuildingStateFlags.CanWork);
@@ -114,7 +113,8 @@
         void UpdatePollutionRegistration(bool needsRegistration)
         {
             // Returns early while the manager is uninitialized without changing registered, so
-            // Update tries again on the next frame.
+            // Update tries again on the next frame. A cleaner whose removal is refused here is
+            // still registered at the amount that lastEfficiency gives.
             if (needsRegistration == registered || !PollutionManager.instance.isInitialized)
             {
                 return;
@@ -132,6 +132,28 @@
             registered = needsRegistration;
             // Keeps the IsWorking flag, which IsCleaning reads, in step with the registration.
             building.SetStateFlag(BuildingStateFlags.IsWorking, needsRegistration);
+        }
+
+        /// <summary>
+        /// Takes over a changed efficiency and moves a registered cleaner to the new amount.
+        /// </summary>
+        void ApplyEfficiency(float efficiency)
+        {
+            if (!registered)
+            {
+                lastEfficiency = efficiency;
+                return;
+            }
+
+            // lastEfficiency must keep describing the registered amount until it can be swapped.
+            if (!PollutionManager.instance.isInitialized)
+            {
+                return;
+            }
+
+            PollutionManager.instance.RemoveCleaner(_affectedTiles, radius, GetCleanAmount(), terrain);
+            lastEfficiency = efficiency;
+            PollutionManager.instance.RegisterCleaner(_affectedTiles, radius, GetCleanAmount(), terrain);
         }
 
         public float GetCleanAmount()
